The schema statements this field class sends to SQL Server are pieced together separately each time. The same ALTER TABLE opening is spelled out for adding, altering and dropping the column and for adding and dropping its foreign key, the constraint name is worked out twice, and creating a column has two near-identical ADD statements. A slip in one copy would go unnoticed until a schema patch ran. Please get rid of this repetition so each piece is stated once. The SQL sent, its order, the session records and the public members must all stay exactly as they are.

The methods that change the schema all do the same thing at heart: they send an ALTER TABLE statement for this field's own table through the database's ExecuteSQL. Today each one builds that statement from scratch. The opening words, the table name and the spacing appear twice in CreateField, once in DoAlterField, once in DropField, once in CreateFK, and once more inside the conditional statement in DropFK. Nothing is wrong with any single copy, but six copies of a string that must agree is a poor base for code that runs against live schemas.

The foreign key has a similar problem on a smaller scale. CreateFK and DropFK both call DataTable.FKName with this table's name and the referenced table's name. The two results have to match, because the drop looks the constraint up by name and does nothing when that name does not exist. If someone changed the arguments in one method only, the drop would quietly skip the constraint and the column drop that follows in DropField would then be rejected by the server. Stating the name once removes that possibility.

The third piece is the branching in CreateField. Both branches send an ADD statement that differs only in the flag passed to FieldDefinition. The auto-fill branch passes false, so the column gets its final nullability at once. The other branch passes !nullable, and its comment has to explain that this always ends up as NULL, since either the field is nullable already or the flag forces it. That is a roundabout way to say that any column which is not auto-filled starts out as NULL.

So I pass !autoFill instead and send one ADD for both cases. For an auto-filled field the flag is false, just as now. For any other field it is true, which forces NULL. The only input where the flag itself differs is a nullable field that is not auto-filled: it gets false today and will get true, but a nullable field is defined as NULL either way, so the text is the same. Filling existing rows and tightening to NOT NULL remain under a condition on autoFill, in the same order.

Take a required int column ClubId on a table Runner, not auto-filled. Today !nullable is true, so the statement is ALTER TABLE Runner ADD ClubId int NULL, followed by the default-value step and then ALTER TABLE Runner ALTER COLUMN ClubId int NOT NULL. With the new lines !autoFill is true and the same sequence results. Make ClubId nullable and the present flag is false while the new one is true, yet both give ALTER TABLE Runner ADD ClubId int NULL, and the ALTER COLUMN step is skipped in both.

For the shared statement I want two small private helpers, not one. Most callers only need to run the statement, so ExecuteAlterTable takes the transaction and the action and sends it. DropFK is different: its ALTER TABLE sits behind an IF OBJECT_ID check and carries a parameter, so it needs the text without running it. AlterTableSql returns that text and ExecuteAlterTable is built on it. A single executing helper would have left DropFK with its own copy of the prefix, which is the sort of leftover I am trying to avoid.

I considered going further and folding the session bookkeeping into the helper too, since several methods record an object as created or dropped right after the SQL. That does not fit well: DoAlterField records nothing, and CreateField records the column only after the fill, the tightening and the foreign key. Hiding these differences behind arguments would make the order harder to read, so the recording calls stay in the methods that own them.

The constraint name becomes a private property, ForeignKeyName, used only where IsRefField has already been checked, because it reads refTable and would fail for a plain column. It is evaluated at each use where the present methods keep a local variable. FKName is probably a pure function of the two table names; the present code already depends on separate calls from CreateFK and DropFK giving the same answer, so I am not adding a new assumption.

Everything new is private, so callers are not affected. DataTable calls CreateFK on its fields and CombinedEvent calls DropField, both with just a transaction, and those signatures stay put. The comments in CreateField need rewording, because the present one speaks of "this branch" adding the column and of forceNullable being true, which no longer describes the structure. The reason for filling rows before tightening is still valid and should stay beside that step.

A test should capture the SQL passed to ExecuteSQL and pin the exact strings and their order. The useful cases for CreateField are an auto-filled column, a nullable one and a required one, each with no rows needing special treatment. For a reference field, creating and then dropping should show the same constraint name in the ADD CONSTRAINT text, the DROP CONSTRAINT text and the FKName parameter. Spacing deserves an exact comparison, since the single space between table name and action now comes from one place and an error there would affect every statement.

@@ -199,18 +199,14 @@
 			if (!table.Database.ObjectAlreadyCreatedThisSession(table, Name))
 			{
 				// Auto-filled columns, such as an identity, get their values from the server, so
-				// they are added with their final nullability at once.
-				if (autoFill)
-				{
-					table.Database.ExecuteSQL(transaction, "ALTER TABLE " + table.TableName + " ADD " + FieldDefinition(false));
-				}
-				else
-				{
-					// This branch always adds the column as NULL, because either the field is
-					// nullable or forceNullable is true. Existing rows are then filled, and only
-					// after that is the column tightened to NOT NULL, since SQL Server rejects
-					// adding a NOT NULL column with no default to a table that has rows.
-					table.Database.ExecuteSQL(transaction, "ALTER TABLE " + table.TableName + " ADD " + FieldDefinition(!nullable));
+				// they are added with their final nullability at once. Every other column is first
+				// added as NULL.
+				ExecuteAlterTable(transaction, "ADD " + FieldDefinition(!autoFill));
+				if (!autoFill)
+				{
+					// Existing rows are filled, and only after that is the column tightened to NOT
+					// NULL, since SQL Server rejects adding a NOT NULL column with no default to a
+					// table that has rows.
 					DoSetDefaultValue(transaction, patchDefaultValueSql);
 
 					if (!nullable)
@@ -265,27 +261,41 @@
 				table.Database.ExecuteSQL(transaction, sqlBuilder);
 			}
 		}
+		private string AlterTableSql(string action)
+		{
+			// The action is everything after the table name, for example "DROP COLUMN Username".
+			return "ALTER TABLE " + table.TableName + " " + action;
+		}
+		private void ExecuteAlterTable(DataTransaction transaction, string action)
+		{
+			table.Database.ExecuteSQL(transaction, AlterTableSql(action));
+		}
 		private void DoAlterField(DataTransaction transaction)
 		{
-			table.Database.ExecuteSQL(transaction, "ALTER TABLE " + table.TableName + " ALTER COLUMN " + FieldDefinition(false));
+			ExecuteAlterTable(transaction, "ALTER COLUMN " + FieldDefinition(false));
 		}
 		public void DropField(DataTransaction transaction)
 		{
 			// The constraint is dropped first, because SQL Server will not drop a column that a
 			// foreign key still references.
 			DropFK(transaction);
-			table.Database.ExecuteSQL(transaction, "ALTER TABLE " + table.TableName + " DROP COLUMN " + Name);
+			ExecuteAlterTable(transaction, "DROP COLUMN " + Name);
 			table.Database.AddObjectDroppedThisSession(table, Name);
 		}
+		private string ForeignKeyName
+		{
+			// Creating and dropping the constraint must use the same name. It only has meaning
+			// when refTable is set.
+			get { return DataTable.FKName(table.TableName, refTable.TableName); }
+		}
 		public void CreateFK(DataTransaction transaction)
 		{
 			if (IsRefField)
 			{
-				string fkName = DataTable.FKName(table.TableName, refTable.TableName);
-				if (!table.Database.ObjectAlreadyCreatedThisSession(table, fkName))
-				{
-					table.Database.ExecuteSQL(transaction, "ALTER TABLE " + table.TableName + " ADD CONSTRAINT " + fkName + " FOREIGN KEY (" + Name + ") REFERENCES " + refTable.TableName + " (ID)");
-					table.Database.AddObjectCreatedThisSession(table, fkName);
+				if (!table.Database.ObjectAlreadyCreatedThisSession(table, ForeignKeyName))
+				{
+					ExecuteAlterTable(transaction, "ADD CONSTRAINT " + ForeignKeyName + " FOREIGN KEY (" + Name + ") REFERENCES " + refTable.TableName + " (ID)");
+					table.Database.AddObjectCreatedThisSession(table, ForeignKeyName);
 				}
 			}
 		}
@@ -293,11 +303,10 @@
 		{
 			if (IsRefField)
 			{
-				string fkName = DataTable.FKName(table.TableName, refTable.TableName);
 				// OBJECT_ID with type 'F' makes the drop do nothing when the constraint does not
 				// exist.
-				table.Database.ExecuteSQL(transaction, "IF OBJECT_ID(" + table.Database.Parameter("FKName") + ", 'F') IS NOT NULL ALTER TABLE " + table.TableName + " DROP CONSTRAINT " + fkName, new DataParameter("FKName", fkName));
-				table.Database.AddObjectDroppedThisSession(table, fkName);
+				table.Database.ExecuteSQL(transaction, "IF OBJECT_ID(" + table.Database.Parameter("FKName") + ", 'F') IS NOT NULL " + AlterTableSql("DROP CONSTRAINT " + ForeignKeyName), new DataParameter("FKName", ForeignKeyName));
+				table.Database.AddObjectDroppedThisSession(table, ForeignKeyName);
 			}
 		}
 
